After someone saves, unsaves or renames a property from a list row, the row does not match what a fresh bind would show. Renaming updates the address on the front face but not the one on the "more" face. Unsaving leaves the old custom name and its label in place, and also collapses the custom name control instead of keeping its space. If the row has moved on to another property before the result arrives, that other property gets the wrong labels. A finished action should leave the row exactly as a rebind would, and should leave a row that has since been rebound alone.

The state that depends on whether a property is saved, and on its custom name, is written in three places today. UpdateRowContent writes all of it on a bind: Address, MoreAddress, SaveStatus, Save, and the text and visibility of SaveName. The SaveName click handler writes two of those from its result callback, and the Save click handler writes three. Each callback updates the model correctly and then touches only part of what the model drives, so the row and the model drift apart until the next bind.

The rename case is the easiest to see. The callback sets property.CustomName, then SaveName.Text and Address.Text. It never sets MoreAddress, although the bind code states that MoreAddress mirrors Address. Take a property whose full address is "12 Oak St" with no custom name, and a result that returns "Lake House". Under the present lines Address becomes "Lake House" while MoreAddress still reads "12 Oak St". The person tapping the control is probably looking at the "more" face at that moment, so the rename appears to have done nothing. With the new lines both read "Lake House".

Unsaving is worse. Suppose the same property is saved as "Lake House" and the toggle result has IsSaved false and an empty UserDisplayName. The model ends up unsaved and unnamed, and Save.Text changes to "Save Property", but Address and MoreAddress both keep "Lake House". SaveName.Text also keeps "Edit Custom Name", so if the property is saved again with no name, the control reappears offering to edit a name that does not exist. After the change the addresses fall back to "12 Oak St" and the label becomes "Add Custom Name" as soon as the result is handled.

There is also a layout mismatch. UpdateRowContent uses Invisible for SaveName on an unsaved property, deliberately keeping its space, while the toggle callback uses Gone. The same unsaved property can therefore be laid out in two ways depending on whether it was just toggled or just bound. I take the bind behaviour as the intended one, because its comment explains the choice, whereas the comment in the handler merely records the difference.

The second cause is timing. The click handlers read PropertyTag at click time, which protects the start of the action, but the callbacks hold on to viewHolder and write to it whenever the result arrives. PropertyTag is rewritten on every bind, so by then the row may belong to something else. If property A is tapped, the list scrolls and the view is rebound to B, a successful save of A makes B's row say "Remove Saved Property" and show the saved marker, even though B is not saved. A rename of A puts A's custom name where B's address should be.

I want one method that writes everything depending on IsSaved or CustomName, used by the bind and by both callbacks. The alternative is to add the missing assignments to each handler, but that leaves three copies of the same rules, and the existing discrepancies come from precisely that arrangement. Calling UpdateRowContent from the callbacks is another option, yet it rewrites every view in the full row from args.Property, and the handlers keep the args they were wired with, so that property may be stale. A method that takes the holder and the property avoids both problems.

A second small method handles the delayed part. It goes through RunOnUi as the callbacks already do, reads PropertyTag inside that call, and returns without writing if the row now holds another property. The check has to sit inside RunOnUi, because a check made before it could pass and still be overtaken by a rebind before the labels are written.

I compare by reference and not by identifier. The row is bound to an object, the callback updates that same object, and the labels should describe it. If a list has reloaded and supplies a different instance for the same property, that instance carries its own IsSaved and CustomName, and painting the old instance's values over it would again make the row disagree with its model. The consequence is that such a row shows the new instance's state until it is bound again, which I consider the consistent outcome.

The model update must not depend on that check. Both callbacks still assign the result to the property first, whatever the row is showing, so A appears correctly when it scrolls back into view. PropertySaved is likewise still invoked with the property after the refresh is requested and outside RunOnUi, including when the row has been reused. Only the label writes are conditional.

Using the shared method from the rename callback means it also writes Save and SaveStatus, which it does not touch today. These come from property.IsSaved, which the rename does not alter, so for a row still showing that property they are set to the values the model already dictates. MoreAddress is new to both callbacks, but the bind path writes it without a null check alongside the other views, so any layout bound through that path must already have it.

Nothing changes for callers. The list adapters and the map event manager go through PopulateRow, and the report confirmation adapter calls SetupEvents directly with a view and a source; none of those signatures move. On a bind the same values reach the same views. Address is simply written a little later in UpdateRowContent, immediately before MoreAddress copies it.

A test should pin the row after a rename, after an unsave with an empty display name, and after a subsequent save, comparing the five views with a fresh bind of the same property each time. It should also start an action on A, rebind the view to B, deliver the result, and check that B's labels are untouched, A's model is updated and PropertySaved still receives A. A last case should leave the row bound to A throughout, so that the reference check is shown to let the normal refresh through.

@@ -3,7 +3,9 @@
  * caches a PropertyRowViewHolder on the view through the ViewHolderTag tag. It wires click
  * handlers only when that holder is first created, and it rewrites the PropertyTag tag with the
  * current property on every bind. Those handlers read PropertyTag when clicked, so a recycled view
- * acts on the property it now shows. UpdateRowContent and UpdateConfirmRowContent copy model
+ * acts on the property it now shows. Results of the save and custom name actions arrive later, so
+ * they refresh the row only while PropertyTag still holds the property that was tapped.
+ * UpdateRowContent and UpdateConfirmRowContent copy model
  * fields into the holder's views, and both share DisplayPrices. Dispose releases the photo, the
  * pager adapter and the holder of a view that was bound.
  */
@@ -137,8 +139,6 @@
             // Stats are hidden when GetStats returns an empty string.
             viewHolder.Stats.TextFormatted = stats.ToHtml();
             viewHolder.Stats.Visibility = stats.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
-            // A custom name takes precedence over the full address.
-            viewHolder.Address.Text = !string.IsNullOrEmpty(property.CustomName) ? property.CustomName : property.FullAddress();
             viewHolder.APN.Text = $"APN#: {property.Apn}";
             // The APN text is always set but shown only when args.ShowApn is true and the property
             // has a non-empty Apn.
@@ -153,14 +153,9 @@
             viewHolder.MoreContainer.Visibility = property.ShowingMoreContainer ? ViewStates.Visible : ViewStates.Gone;
             viewHolder.MoreContainer.RotationY = 0;
             viewHolder.MoreContainer.ScaleX = viewHolder.MoreContainer.ScaleY = 1;
-            // MoreAddress mirrors Address, so it also shows the custom name when one exists.
-            viewHolder.MoreAddress.Text = viewHolder.Address.Text;
-            viewHolder.SaveStatus.Visibility = property.IsSaved ? ViewStates.Visible : ViewStates.Gone;
-            viewHolder.Save.Text = !args.Property.IsSaved ? "Save Property" : "Remove Saved Property";
-            // When the property is not saved, Invisible keeps the custom-name control's space in
-            // the layout.
-            viewHolder.SaveName.Visibility = args.Property.IsSaved ? ViewStates.Visible : ViewStates.Invisible;
-            viewHolder.SaveName.Text = string.IsNullOrEmpty(args.Property.CustomName) ? "Add Custom Name" : "Edit Custom Name";
+
+            // Addresses and save controls
+            UpdateSavedContent(viewHolder, property);
 
             // Only layouts that contain a comps button get comp or tour state.
             if (viewHolder.CompsButton != null)
@@ -292,18 +287,14 @@
                 viewHolder.SaveName.Click += (sender, e) =>
                 {
                     var property = args.View.GetTag(Resource.Id.PropertyTag).UnWrap<PropertySearchResultView>();
-                    // The callback copies the returned display name onto the model first. The two
-                    // labels are then refreshed through RunOnUi.
+                    // The callback copies the returned display name onto the model first, even when
+                    // the row has been recycled. The row is then refreshed from the model.
                     SavedHelper.AddProperty(property.PropertyId, property.PropertyMode, true, property.CustomName,
                         result =>
                         {
                             property.CustomName = result.UserDisplayName;
 
-                            ApplicationContext.Activity.RunOnUi(() =>
-                            {
-                                viewHolder.SaveName.Text = string.IsNullOrEmpty(result.UserDisplayName) ? "Add Custom Name" : "Edit Custom Name";
-                                viewHolder.Address.Text = !string.IsNullOrEmpty(property.CustomName) ? property.CustomName : property.FullAddress();
-                            });
+                            RefreshSavedContent(viewHolder, args.View, property);
                         }
                     );
                 };
@@ -316,20 +307,14 @@
                     var property = args.View.GetTag(Resource.Id.PropertyTag).UnWrap<PropertySearchResultView>();
                     var source = args.Source;
                     // The callback syncs IsSaved and CustomName from the result. It refreshes the
-                    // save controls through RunOnUi and then notifies PropertySaved outside
-                    // RunOnUi.
+                    // row from the model and then notifies PropertySaved outside RunOnUi, whether
+                    // or not the row still shows this property.
                     SavedHelper.ToggleProperty(property, result =>
                     {
                         property.IsSaved = result.IsSaved;
                         property.CustomName = result.UserDisplayName;
 
-                        ApplicationContext.Activity.RunOnUi(() =>
-                        {
-                            viewHolder.Save.Text = !result.IsSaved ? "Save Property" : "Remove Saved Property";
-                            // After a toggle, an unsaved property's SaveName is set to Gone, while
-                            // UpdateRowContent uses Invisible.
-                            viewHolder.SaveStatus.Visibility = viewHolder.SaveName.Visibility = result.IsSaved ? ViewStates.Visible : ViewStates.Gone;
-                        });
+                        RefreshSavedContent(viewHolder, args.View, property);
 
                         if (args.PropertySaved != null) args.PropertySaved(property);
                     }, default(System.Threading.CancellationTokenSource), default(Action), source);
@@ -399,6 +384,43 @@
             // ShowCompsButton is set or the device is not a tablet.
             viewHolder.CompsContainer.Visibility = (property.IsCompAnalysis || property.IsBuyerTour) && (args.ShowCompsButton || !ScreenHelper.IsTablet)
                 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Writes everything in the full row that depends on IsSaved or CustomName. Binds and the
+        /// results of the save and custom name actions share it, so a row reads the same after an
+        /// action as it does after a rebind.
+        /// </summary>
+        private static void UpdateSavedContent(PropertyRowViewHolder viewHolder, PropertySearchResultView property)
+        {
+            // A custom name takes precedence over the full address.
+            viewHolder.Address.Text = !string.IsNullOrEmpty(property.CustomName) ? property.CustomName : property.FullAddress();
+            // MoreAddress mirrors Address, so it also shows the custom name when one exists.
+            viewHolder.MoreAddress.Text = viewHolder.Address.Text;
+            viewHolder.SaveStatus.Visibility = property.IsSaved ? ViewStates.Visible : ViewStates.Gone;
+            viewHolder.Save.Text = !property.IsSaved ? "Save Property" : "Remove Saved Property";
+            // When the property is not saved, Invisible keeps the custom-name control's space in
+            // the layout.
+            viewHolder.SaveName.Visibility = property.IsSaved ? ViewStates.Visible : ViewStates.Invisible;
+            viewHolder.SaveName.Text = string.IsNullOrEmpty(property.CustomName) ? "Add Custom Name" : "Edit Custom Name";
+        }
+
+        /// <summary>
+        /// Refreshes the row after a save or custom name result. Does nothing when the view has
+        /// been bound to another property since the tap.
+        /// </summary>
+        private static void RefreshSavedContent(PropertyRowViewHolder viewHolder, View view, PropertySearchResultView property)
+        {
+            ApplicationContext.Activity.RunOnUi(() =>
+            {
+                // Checked inside RunOnUi so a rebind cannot slip in between the check and the
+                // update.
+                var shownProperty = view.GetTag(Resource.Id.PropertyTag).UnWrap<PropertySearchResultView>();
+                if (!object.ReferenceEquals(shownProperty, property))
+                    return;
+
+                UpdateSavedContent(viewHolder, property);
+            });
         }
 
         /// <summary>
